Once forms are queued for archiving, the work runs through to the end, and the only way to hold it off is to cancel jobs and lose their places. A user on a slow connection or with a busy printer needs to pause archiving for a while and then resume it.

While paused, no new folder check, print or upload should begin. Anything already under way should finish, and failed or finished jobs should still leave the queue. Each job should be able to report that it is being held. Archiving starts out unpaused and behaves as it does today.

The pump looks at the head of the queue and chooses by its state. A finished head is removed and the pump is kicked again. Any other healthy head goes through a single test, whether it is in a waiting step. If it is not, its next step is run. Nothing in that choice depends on what the user wants at the moment, so a queue with jobs in it keeps working until it is empty.

The nearest thing to a brake is CancelAll, which by its own description drops every queued and failed job. That suits someone who wants the work gone, but not someone who wants it later. A pause has to leave the queue, its order and each job's step exactly where they are, and only withhold the decision to go on.

That decision is made in one place, the pump pass, so the check belongs there. I could put it in KickNextArchiveJob instead and refuse to schedule a pass while paused, but that is too blunt. Passes also retire failed and finished jobs and refresh the queued ones, and all of that should go on during a pause. I could also put it at the top of Continue, but the pass would still kick itself again after every refused step, and the pump would spin for as long as the pause lasted.

Not every active step should be held. The enum runs from TestForFolder at 0 through StartPrinting at 2, CachingXps at 4, StartPosting at 6 and UpdatingAttachments at 8, with the odd values between them waiting on callbacks. Steps 0, 2 and 6 are the ones that begin something new outside the queue. CachingXps deals with a rendering that has already come back. UpdatingAttachments is set by the upload's completion handler in the agent view, so by then the image is already on the web, and holding the job there would leave a stored image without its attachment record. I therefore hold only at the three starting steps, through a small private property beside InWait that names them explicitly.

Take a head at StartPosting, value 6, with a pause wanted. Today 6 & 1 is 0, so InWait is false, the last branch is taken and the upload begins. With the new branch ahead of it, the pass finds the pause on and the step among the three, notes that it held the head, and adds neither Continue nor another kick. The step stays at 6, so on release the job goes on to the upload with its rendering still in hand.

Now take a head at UpdatingAttachments, value 8, under the same pause. It is not one of the three, so it falls through to the same branch as today, and the job can reach Done. The next pass removes it and kicks again, the following job comes to the head at TestForFolder, value 0, and that one is held. A head at PostingXps, value 7, matches neither branch and simply waits for its callback, as it does now.

Resuming needs care because a held head has nothing driving it. No callback is pending, and the pass that held it did not schedule another. Clearing the pause must therefore kick the pump, or the queue would sit still until something unrelated happened to wake it. Adding a job would not do, since a kick on adding probably comes only when the queue was empty.

I do not want to kick on every release, though. If someone pauses and resumes quickly while a step is still running, an extra pass could find the head in the same active step and run it twice, depending on whether SchedBackground runs its work in parallel, which still has to be checked. So the pass records under the lock that it held the head, and the release kicks only when that record is set. With a head at 3, PrintingXps, a quick pause and release holds nothing and kicks nothing, and the print callback carries on as before.

Both flags sit beside the two lists and are read and written under the same lock. That closes the obvious race. If the release gets the lock first, the pass that follows sees no pause and runs the step normally. If the pass gets it first, the release sees the record and kicks. In neither order is the head left stranded. The record can outlive the job it was made for, if that job is cancelled during the pause, but the worst result is one spare pass on release, which finds an empty queue or a head that it treats normally.

One window remains, and I accept it. A pass picks a step under the lock and runs it after letting go, so a pause that arrives in between does not stop that step. Holding the lock while steps run would close the window, but it would go against the file's deliberate habit of collecting actions inside the lock and running them outside. I say this in the comment on the property, so that a caller does not take the pause for an instant stop.

A job also has to be able to say that it is held. JobPosition gives 0 for the head whether it is moving or not, so a screen could not tell a paused queue from a slow one. IsHeld is true for a queued job without an error when the pause is on and its next step is one of the three. Jobs behind the head count too, because they cannot start either. A job that is still printing or uploading reports false, which is honest, since its work really is going on.

Listeners need to hear about it. When the pause changes, every queued job is refreshed through Inval, gathered under the lock and run after it, as the pump does with its own work. When the value set equals the current one, the setter returns at once, so setting the pause twice neither notifies nor kicks again.

CancelAll and ReStart leave the pause alone. Clearing the queue does not mean that archiving may start again, and restarting one failed job should not set the whole queue going. A failed job restarted during a pause is queued again and held at its starting step with the rest. I add a sentence to each of their comments, because a reader could reasonably expect the opposite. The flag starts out false, so the start-up code in the agent view that assigns the hooks needs no change, and neither do the calls that add, restart or cancel a job.

A test should supply stand-in hooks and pin down a few things. A job added while paused stays at TestForFolder and reports itself held, and releasing the pause moves it on without anything else being added. A pause set during printing lets the print come back and then stops the job at StartPosting, with the upload hook not called. A pause set during the upload still lets the job reach Done. Finally, a pause and release while the head is in a waiting step must not make any hook run a second time.

@@ -5,7 +5,8 @@
  * either retires it, parks it among the failed jobs, or runs its next Continue step. Each stage is
  * an AtStep value: even values are active, and odd ones wait for an outside callback, whose step
  * change re-kicks the pump. Both static lists share one lock, and notifications and further steps
- * are collected inside it but run after it is released.
+ * are collected inside it but run after it is released. While the pump is paused, a pass holds the
+ * head before any step that would begin new outside work, and everything else goes on as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,36 @@
             return aj;
         }
 
+        /// <summary>
+        /// While true, the pump begins no new folder check, print or post. Work already under way
+        /// is left to finish and be recorded, and failed and finished jobs still leave the queue. A
+        /// step that a pass has already picked when the pause arrives still runs. Setting it back
+        /// to false lets the head go on from the step at which it was held.
+        /// </summary>
+        public static bool Paused
+        {
+            get { lock (archivejobs) { return paused; } }
+            set
+            {
+                List<Action> todo = new List<Action>();
+                lock (archivejobs)
+                {
+                    if (value == paused) return;
+                    paused = value;
+                    // IsHeld can change for every queued job, so all of them are refreshed.
+                    todo.AddRange(archivejobs.Select(aj => (Action)aj.Inval));
+                    // A held head has no callback or pass left to drive it, so it is kicked here. If
+                    // no pass was held, the pump is still being driven and needs no extra kick.
+                    if (!paused && headheld)
+                    {
+                        headheld = false;
+                        todo.Add(KickNextArchiveJob);
+                    }
+                }
+                foreach (Action x in todo) x(); // this happens outside of the lock
+            }
+        }
+
         internal static void KickNextArchiveJob()
         {
             TrackedJob.SchedBackground(NextArchiveJob);
@@ -115,6 +146,12 @@
                 {
                     archivejobs.RemoveAt(0);
                     todo.Add(KickNextArchiveJob);
+                }
+                else if (paused && j.BeginsOutsideWork)
+                {
+                    // The head stays at its step and no re-kick is added, which idles the pump.
+                    // Clearing Paused sees this mark and starts it again.
+                    headheld = true;
                 }
                 else if (!j.InWait)
                 {
@@ -161,6 +198,28 @@
 
         private AtStep _mystep = AtStep.TestForFolder;
         public bool InWait { get { return (((int)MyStep) & 1) != 0; } } // true for odd MyStep
+
+        /// <summary>
+        /// True for the active steps that a pause holds back, because they start something new: the
+        /// folder check, the print and the post. CachingXps and UpdatingAttachments only finish
+        /// off work whose result has already arrived, so they are never held.
+        /// </summary>
+        private bool BeginsOutsideWork
+        {
+            get
+            {
+                switch (MyStep)
+                {
+                    case AtStep.TestForFolder:
+                    case AtStep.StartPrinting:
+                    case AtStep.StartPosting:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public AtStep MyStep { 
             get { return _mystep; } 
             set { 
@@ -216,6 +275,19 @@
         public bool IsStored { get { return ((int)MyStep) > ((int)AtStep.PostingXps); } }
         public bool IsListed { get { return ((int)MyStep) > ((int)AtStep.UpdatingAttachments); } }
         public bool HasError { get { return Error != null; } }
+
+        /// <summary>
+        /// True for a queued job that cannot take its next step until Paused is cleared. Jobs
+        /// behind the head count as well. A job whose print or post is still running is not held.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                if (HasError || !BeginsOutsideWork) return false;
+                lock (archivejobs) { return paused && archivejobs.Contains(this); }
+            }
+        }
 
         /// <summary>
         /// Failed jobs report 0, queued jobs report their index (the head is also 0), and jobs in
@@ -413,8 +485,16 @@
         static List<ArchiveJob> archiveerrors = new List<ArchiveJob>();
 
         /// <summary>
+        /// Both flags are guarded by the archivejobs lock. headheld records that a pass left the
+        /// head where it was because of the pause, so that clearing the pause knows to kick.
+        /// </summary>
+        static bool paused = false;
+        static bool headheld = false;
+
+        /// <summary>
         /// Drops every queued and failed job. Only the former head has its operation stopped and is
-        /// marked Cancelled.
+        /// marked Cancelled. A pause stays in force, so jobs added afterwards are held until Paused
+        /// is cleared.
         /// </summary>
         public static void CancelAll()
         {
@@ -453,6 +533,8 @@
         /// A failed job has its errors cleared and is queued again at the tail, resuming from the
         /// step it had reached, or from the active step before it if it was waiting. Otherwise the pump is simply kicked, except when the head is stuck
         /// staging a print. In that case the stuck-job diagnostic is shown instead.
+        /// Restarting does not lift a pause: while Paused is set, the job is held with the others
+        /// before any step that begins new outside work.
         /// </summary>
         public void ReStart()
         {
